Lifetime benefits already used by a patient can only be read for the in-network side. The patient lookup counts and returns in-network rows only, and a standard maximum built for out-of-network still takes its lifetime met amount from the in-network row, even though its lifetime limit prefers the out-of-network one. An out-of-network estimate can therefore set one network's limit against the other's usage. Callers should be able to ask for the lifetime met amount of the network they are working with, in both places. Calls that do not ask must keep today's results.

The mismatch is easiest to see in the constructor that builds a standard entry. Indivlifetimeamount is looked up with oonFlag first and falls back to the in-network Promary row. The very next assignment, Indivlifetimemet, insists on EInsOutOfNetworkFlag.False and never consults oonFlag. So an entry whose OutOfNetworkFlag says True can carry an out-of-network limit beside an in-network usage figure, and nothing on the object tells the two apart.

The static lookup LoadLifetimeMaximumMetForPatient has the same restriction. Its COUNT text ends in OutOfNetworkFlag = 0, and its final pick requires EInsOutOfNetworkFlag.False. The signature takes patient, insured, plan and connection, so a caller has no way to say which network it means. If only out-of-network usage is recorded for a patient, the count finds nothing that qualifies.

This matters because the coverage code copies Indivlifetimeamount and Indivlifetimemet side by side into a required and a met figure for the individual. Whatever is worked out from that pair, probably a remaining benefit, is only meaningful when both describe the same network. The coverage code also calls the patient lookup as a condition next to the carrier requirement lookup, so both routes need the choice.

Take amount rows where the Promary limit is 2000 in network and 1500 out of network, and the matching Patient rows hold 400 in network and 900 out of network. Building a standard entry with oonFlag True gives a limit of 1500 and a met amount of 400 today. Subtracting suggests 1100 left. With the network's own usage requested, the met amount becomes 900 and the difference is 600. Without that request the entry still says 400.

I do not want to switch the constructor over silently. Every caller that already passes oonFlag True together with amount rows would start to see different met figures, and some of them may rely on the in-network number on purpose. A trailing optional parameter, matchNetworkLifetimeMet, defaulting to false, leaves existing calls compiling and behaving as they do now. The cost is that the constructor's compiled signature changes, so projects that call it have to be rebuilt with this one.

When the option is on, I look for the Patient row of the requested network first and use the in-network row if there is none. That is the same preference the limit follows one statement earlier, so the two amounts are resolved alike. In the example, if the 900 row were absent, the entry would keep 400 instead of dropping to 0. Falling to 0 would claim that no benefit has been used, which is the more misleading answer of the two when a figure does exist.

The fallback works on rows, not on values. An out-of-network Patient row whose lifetime amount is 0 is a genuine statement that nothing has been used there, so it wins and the result is 0. With oonFlag False and the option on, both searches ask for the same row, so the outcome equals the default one. A null amountRecs still has to yield 0, and I keep the null-conditional access for that reason.

Since the same conditions are now needed for two flags, I move them into a small private helper that takes the ids and the wanted flag. The nested ifs become one condition over network flag, entity flag, patient id and insured id. It still compares no year flag, as the present comment says, so the first matching row in list order is taken as before. The constructor passes its own Patid and InsuredId, and the remark that these must be assigned before the lookup therefore still applies and now covers both ids.

For the static lookup I prefer an overload with isOutOfNetwork placed before the connection. The existing four-argument form simply passes false. An optional parameter after con would also work, but the carrier requirement lookup probably takes its flag just before the connection, and matching that order makes the two easier to use together. The argument counts differ, so a call that passes a null connection cannot become ambiguous.

Inside the new form the flag has to reach three spots, or the result is wrong in a quiet way. The recursive call made when con is null must forward it, otherwise a caller without a connection would fall back to a different network. The COUNT must filter on 1 or 0 accordingly, and the final pick must compare with the matching enum value. If only the count changed, an out-of-network request could pass the check and then return an in-network row. For false, the generated SQL text is the same as today's.

I deliberately leave a fallback out of the lookup. It returns an actual row for a specific network, and null is how it reports that none qualifies. Returning the in-network row for an out-of-network question would hide that from a caller that uses the result as a condition. The constructor is different because it has to produce some number. The documentation on the new overload should say this plainly, so nobody assumes the two behave alike.

Tests for the constructor should use both Patient rows and check 400 by default and 900 with the option, then remove the out-of-network row and expect 400, and finally set it to 0 and expect 0. A null list should give 0 either way. For the lookup, a patient with current-year rows in both networks should get the row carrying the requested flag, the four-argument call should agree with false, and a patient with only in-network usage should get null when asking for out-of-network. One case should pass a null connection with true, since the forwarding is the easiest part to break unnoticed.

@@ -140,9 +140,15 @@
         /// <param name="position"></param>
         /// <param name="oonFlag"></param>
         /// <param name="yearFlag"></param>
+        /// <param name="matchNetworkLifetimeMet">
+        /// When true, the lifetime met amount prefers the patient row whose network flag equals
+        /// oonFlag and falls back to the in-network row. When false, only the in-network row is
+        /// used, whatever oonFlag says.
+        /// </param>
         public InsuranceMaximum(InsCarrierRecord carrier, InsuredRecord insured = null, PatRecord patient = null,
             EInsurancePosition position = EInsurancePosition.Primary, EInsOutOfNetworkFlag oonFlag = EInsOutOfNetworkFlag.False, 
-            EInsYearFlag yearFlag = EInsYearFlag.CurrentYear, List<InsPlanCustomDedMaxAmountsRecord> amountRecs = null)
+            EInsYearFlag yearFlag = EInsYearFlag.CurrentYear, List<InsPlanCustomDedMaxAmountsRecord> amountRecs = null,
+            bool matchNetworkLifetimeMet = false)
         {
             // Every input is optional: a null patient, insured or carrier yields 0 for the
             // matching id and amount fields, so an entry can be built from partial data.
@@ -171,17 +177,16 @@
             Indivlifetimeamount = amountRecs?.FirstOrDefault(rec => rec.OutOfNetworkFlag == oonFlag && rec.EntityFlag == EEntityFlag.Promary)?.IndvLifetimeAmount ?? 
                 amountRecs?.FirstOrDefault(rec => rec.OutOfNetworkFlag == EInsOutOfNetworkFlag.False && rec.EntityFlag == EEntityFlag.Promary)?.IndvLifetimeAmount ?? 0;
 
-            // The lifetime met amount comes only from an in-network Patient row whose patient id
-            // and insured id equal this patient's and the InsuredId set above; year flags are not
-            // compared. The InsuredId assignment therefore has to stay before this lookup.
-            Indivlifetimemet = amountRecs?.FirstOrDefault(rec => 
-            {
-                if (rec.OutOfNetworkFlag == EInsOutOfNetworkFlag.False)
-                    if (rec.PatientId == (patient?.PatId ?? 0))
-                        if (rec.EntityFlag == EEntityFlag.Patient)
-                            return rec.InsuredId == InsuredId;
-                return false;
-            })?.IndvLifetimeAmount ?? 0;
+            // The lifetime met amount comes from the in-network Patient row, unless the caller asks
+            // for the row of the requested network, which is then preferred. A matching row with an
+            // amount of 0 counts as found. Patid and InsuredId have to be assigned before this
+            // lookup.
+            InsPlanCustomDedMaxAmountsRecord metRec = null;
+            if (matchNetworkLifetimeMet)
+                metRec = FindPatientAmountRow(amountRecs, Patid, InsuredId, oonFlag);
+            if (metRec == null)
+                metRec = FindPatientAmountRow(amountRecs, Patid, InsuredId, EInsOutOfNetworkFlag.False);
+            Indivlifetimemet = metRec?.IndvLifetimeAmount ?? 0;
 
             // The annual met amount depends on position and year: primary reads PrBenefits or
             // PrBenefitsLastYr, and secondary reads ScBenefits or ScBenefitsLastYr. Any other
@@ -244,6 +249,19 @@
             Indivlifetimemet = patRec?.IndvLifetimeAmount ?? 0;
         }
 
+        /// <summary>
+        /// Returns the first Patient row for the given patient, insured and network flag, or null
+        /// when there is none or amountRecs is null. Year flags are not compared.
+        /// </summary>
+        private static InsPlanCustomDedMaxAmountsRecord FindPatientAmountRow(List<InsPlanCustomDedMaxAmountsRecord> amountRecs,
+            int patid, int insuredid, EInsOutOfNetworkFlag networkFlag)
+        {
+            return amountRecs?.FirstOrDefault(rec => rec.OutOfNetworkFlag == networkFlag &&
+                                                     rec.EntityFlag == EEntityFlag.Patient &&
+                                                     rec.PatientId == patid &&
+                                                     rec.InsuredId == insuredid);
+        }
+
         #region Loaders
         /// <summary>
         /// Formats the four values into the SQL text, writing the network flag as 1 or 0, and
@@ -295,23 +313,32 @@
         }
 
         /// <summary>
-        /// Returns a row only when ins_dedmaxamts has at least one current-year, in-network row
-        /// with dedmaxdefid 0 for this plan, insured and patient; otherwise it returns null. A null
-        /// con is replaced with a new connection from Manager, disposed afterwards.
+        /// Returns the in-network lifetime met row for the patient, or null if there is none.
         /// </summary>
         public static InsuranceMaximum LoadLifetimeMaximumMetForPatient(int patid, int insuredid, int planid, IConnection con)
         {
+            return LoadLifetimeMaximumMetForPatient(patid, insuredid, planid, false, con);
+        }
+
+        /// <summary>
+        /// Returns a row only when ins_dedmaxamts has at least one current-year row with
+        /// dedmaxdefid 0 for this plan, insured, patient and network flag; otherwise it returns
+        /// null. An out-of-network request never falls back to the in-network row. A null con is
+        /// replaced with a new connection from Manager, disposed afterwards.
+        /// </summary>
+        public static InsuranceMaximum LoadLifetimeMaximumMetForPatient(int patid, int insuredid, int planid, bool isOutOfNetwork, IConnection con)
+        {
             if (con == null)
             {
                 using (Connection ownConnection = new Manager().CreateConnection())
-                    return LoadLifetimeMaximumMetForPatient(patid, insuredid, planid, ownConnection);
+                    return LoadLifetimeMaximumMetForPatient(patid, insuredid, planid, isOutOfNetwork, ownConnection);
             }
 
             string strCount = "SELECT COUNT(*) FROM admin.ins_dedmaxamts WHERE dedmaxdefid = 0 " +
                               string.Format("AND planid = {0} ", planid) +
                               string.Format("AND inspartyid = {0} ", insuredid) +
                               string.Format("AND patientid = {0} ", patid) +
-                              "AND yearflag = 1 AND OutOfNetworkFlag = 0";
+                              string.Format("AND yearflag = 1 AND OutOfNetworkFlag = {0}", isOutOfNetwork ? 1 : 0);
             // The scalar result is unboxed straight to int, so the COUNT(*) value must come back
             // as an Int32 for the cast to succeed.
             var maxcount = (int)con.ExecuteSQLScalarQuery(strCount);
@@ -321,7 +348,8 @@
                 // The final pick applies the plan, dedmaxdefid, insured, year and network
                 // conditions from the count query to the patient's rows.
                 return maximums.FirstOrDefault(max => max.Planid == planid && max.Dedmaxdefid == 0 && max.InsuredId == insuredid &&
-                                                      (int)max.YearFlag == 1 && max.OutOfNetworkFlag == EInsOutOfNetworkFlag.False);
+                                                      (int)max.YearFlag == 1 &&
+                                                      max.OutOfNetworkFlag == (isOutOfNetwork ? EInsOutOfNetworkFlag.True : EInsOutOfNetworkFlag.False));
             }
 
             return null;
